The two updates directory properties always come out as "{CompanyName} updates". The local one and the other one are the same name, and a caller cannot choose either of them. That rules out, for example, keeping downloaded updates apart from the folder the server side uses, or using a different folder name for a test run.

Each of the two directories should be settable on its own. Setting nothing should keep today's default. A caller should also be able to go back to the default. A bad directory name should be refused when it is set, not fail later when the folder is used.

Today `LocalUpdatesDirectory` and `UpdatesDirectory` are read-only properties backed by `s_localUpdatesDirectory` and `s_updatesDirectory`. Each getter checks whether its field is null or empty. If it is, the getter stores `CompanyName + " updates"` and returns it. The comment inside the local getter already says that both properties produce the same name. Because the value is cached on first read, a read made before `CompanyName` is set sticks at " updates".

The program sets `CompanyName` to a fixed value. The test setup sets the same value. Both directories therefore always end up as that company name followed by " updates", and the program has no way to say otherwise. The class is described as holding the notifier's settings, and every other name it produces is driven by a setting the caller controls. These two are the exception.

The smallest change that fits is to give each property a setter. I considered adding two separate name settings, such as a folder suffix or prefix, and building the directory from them. That splits one idea across more fields and still forces the "{CompanyName}" part on callers who want something else entirely. A setter on the existing property keeps the name callers already read. Setting it directly also makes reading and writing refer to the same thing.

I store a set value in the same backing field the getter caches into. The getter only builds the default when the field is null or empty, so a non-empty set value is returned as given. Setting null or an empty string clears the field, and the next read builds "{CompanyName} updates" from the `CompanyName` of that moment. That doubles as the "go back to the default" path the task asks for. It also gives a way to recover from the stale " updates" cache once `CompanyName` is finally set.

The two directories stay independent, because each setter writes only its own field. Setting `LocalUpdatesDirectory` leaves `UpdatesDirectory` on its default, and the reverse holds too. The comment in the local getter that says both produce the same name is only true while neither has been set. I reword it to say "unless a name was set".

The header comment at the top of the class says the path properties are built on first read and then cached. That is still true for the defaults but no longer the whole story, so I extend it. It should say that both directory properties default to "{CompanyName} updates", can be set, and return to the default when set to null or empty.

Validation belongs at the setter, because that is where the caller can still see what they passed. I add one private helper shared by both setters. It takes the value and the property name. Null and empty pass through as null, which means "use the default". A value made only of white space is refused with an `ArgumentException`, since a folder named with spaces is almost certainly a mistake. So is a value containing any character from `Path.GetInvalidPathChars()`. Both messages name the property, in the same quoted style that `RunInstaller` uses for its missing-setting text. This needs `using System.IO;`, which is the one new import.

I check against invalid path characters rather than invalid file-name characters on purpose. The default is a bare folder name, but I cannot be sure how the callers combine it. A caller may reasonably want a relative path with a separator in it. `GetInvalidFileNameChars` would reject the backslash, and that would be an arbitrary restriction for a property called a directory. I do not trim the value or otherwise change it. What is set is what is read back.

Nothing that callers do today changes. No existing caller sets either directory, so the fields stay null until the first read and the getters build exactly what they build now. `GetInstalledExePath`, `IsInitialized` and `RunInstaller` are untouched. The command-line defaults draw on `NotifierTitle`, `UpdatesServer`, `GetInstalledExePath()`, `CompanyName` and `InstallerApplicationName`, not on these two properties, so they are unaffected.

Some examples, with `CompanyName` set to "Brimeto". Reading `LocalUpdatesDirectory` gives "Brimeto updates" both now and after the change. Setting `LocalUpdatesDirectory` to "Downloads" is impossible now because the property has no setter. Afterwards it reads back as "Downloads", while `UpdatesDirectory` still reads "Brimeto updates". If `LocalUpdatesDirectory` is first read while `CompanyName` is null, today it stays " updates" forever. Afterwards, setting it to null once `CompanyName` is "Brimeto" makes the next read give "Brimeto updates".

On invalid input, setting `UpdatesDirectory` to "a|b" throws an `ArgumentException` on Windows. Its message says 'UpdatesDirectory' contains characters that are not valid in a path, and the field keeps its previous value because the helper throws before the assignment. Setting it to three spaces throws the white-space message.

Tests should pin down several things. The default is unchanged when nothing is set. Each setter affects only its own property. Null and empty both restore the default, rebuilt from the current `CompanyName`. White-space-only and invalid-character values throw `ArgumentException` without changing the stored value. Because the fields are static, those tests must reset both properties to null afterwards, or later tests will see the overrides.

@@ -4,9 +4,12 @@
  * then calls RunInstaller. RunInstaller checks the first four, allows one running instance per
  * MutexId and runs the message loop of UpdateNotifierForm. The path properties are built on first
  * read from the settings at that moment and then cached, so the settings must be in place before
- * any of them is read.
+ * any of them is read. LocalUpdatesDirectory and UpdatesDirectory default to "{CompanyName} updates"
+ * but can each be set to another directory; setting null or an empty string drops the set value
+ * and the cached default, so the next read builds the default again.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 internal class UpdateInstaller
@@ -61,6 +64,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks a value given for one of the updates directories. Null and empty are allowed and
+	/// mean the default, so null is returned for them. Any other value is returned unchanged; it
+	/// must not be only white space and must hold no character that is invalid in a path.
+	/// </summary>
+	private static string CheckDirectoryName(string value, string propertyName)
+	{
+		if (string.IsNullOrEmpty(value))
+			return null;
+		if (value.Trim().Length == 0)
+			throw new ArgumentException(string.Format("'{0}' must not be only white space", propertyName), propertyName);
+		if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			throw new ArgumentException(string.Format("'{0}' contains characters that are not valid in a path", propertyName), propertyName);
+		return value;
+	}
+
 
 	public static void RunInstaller()
 	{
@@ -111,20 +130,35 @@
 		return s_installedExePath;
 	}
 
+	/// <summary>
+	/// The local updates directory. Defaults to "{CompanyName} updates"; a value set here is
+	/// returned as given until it is set to null or empty again.
+	/// </summary>
 	public static string LocalUpdatesDirectory
 	{
 		get
 		{
 			if (string.IsNullOrEmpty(s_localUpdatesDirectory))
 			{
-				// Both directory properties produce the same "{CompanyName} updates" name. If
-				// CompanyName is still null on the first read, the cached value is " updates".
+				// Unless a name was set, both directory properties produce the same
+				// "{CompanyName} updates" name. If CompanyName is still null on the first read,
+				// the cached value is " updates" until the property is set.
 				s_localUpdatesDirectory = CompanyName + " updates";
 			}
 			return s_localUpdatesDirectory;
 		}
+		set
+		{
+			// A set name replaces both an earlier set name and the cached default. Null or empty
+			// clears the field, so the next read builds the default from the current CompanyName.
+			s_localUpdatesDirectory = CheckDirectoryName(value, "LocalUpdatesDirectory");
+		}
 	}
 
+	/// <summary>
+	/// The updates directory. Defaults to "{CompanyName} updates" and is set independently of
+	/// LocalUpdatesDirectory; null or empty restores the default.
+	/// </summary>
 	public static string UpdatesDirectory
 	{
 		get
@@ -135,5 +169,9 @@
 			}
 			return s_updatesDirectory;
 		}
+		set
+		{
+			s_updatesDirectory = CheckDirectoryName(value, "UpdatesDirectory");
+		}
 	}
 }
